A caller holding a stored report id can only ask for exactly that barcode design. When the id is blank or its design has been deleted, each caller has to notice this and look up the default design itself, knowing that the flag value for it is 1. Let callers ask for the design of a report id and receive the default design when the id is empty or unknown, and let them learn whether that happened so they can tell the user. They should also be able to check that a report id exists, and to request the default design without passing a number. Existing calls must behave as today.

The lookups here are thin. `Get(String reportId)` puts the id in an array and sends it to `BarcodeReportDesignDO.get`, whatever the id is. `CountByReportId` does the same with `countByReportId`, and `GetByIsDefault` sends an integer to `getByIsDefault`. Each one answers a narrow question, and nothing combines them into the question a printing screen really has: which design should I use for this id?

The gap matters because a report id kept elsewhere can go stale. It may never have been filled in, or the design it names may have been deleted since. The sensible answer in both cases is the default design, and the program already relies on that notion: the print helper fetches its design with `GetByIsDefault(1)`. So the value 1 is the established way to ask for the default, but it is a bare number that every caller has to know.

I want the fallback to live next to the lookups it is made from. `GetOrDefaultDesign(reportId)` returns the design for the id, or the default one. A plain flag on `Get` would be shorter, but `Get` already has a second overload taking a version, and a boolean there would read badly at the call site. A separate name also leaves `Get` meaning exactly what it means now, and I say so in its summary.

The main decision is how to detect an unknown id. The obvious way is to call `Get` and test the result for null. That rests on what `Call` hands back when the remote side finds no record. It is probably null, but it could be an empty object or an exception, and nothing in these methods settles it. `CountByReportId` gives an Int32, and zero is unambiguous. I therefore ask for the count first and only then fetch. The price is one extra small request when the id is good, which seems fair for a lookup made when a print form opens or a label is printed.

That check deserves its own method, `HasReportId`. It returns false for a null or empty id without any remote call, and otherwise compares the count with zero. I use `String.IsNullOrEmpty` rather than a whitespace test: an id of blanks simply goes to the server, which presumably counts nothing, and the default follows anyway. `CountByReportId` itself stays a plain forwarder, so an empty id passed to it still travels as before.

Falling back silently can confuse a user who expected another layout. For that reason there is a second overload with an `out Boolean usedDefault`, true whenever the default lookup was used. The short overload calls the long one and drops the answer, so there is a single place where the choice is made.

Take an id "R7" that no design has any more. With the present methods, `Get("R7")` sends `get` with "R7", and the caller has to interpret whatever returns. With `GetOrDefaultDesign("R7", out usedDefault)`, `countByReportId` is asked with "R7" and gives 0, `HasReportId` is false, `usedDefault` becomes true, and the result is what `getByIsDefault` gives for 1. If "R7" does exist, the count is 1, `usedDefault` is false, and the result is what `Get("R7")` gives. For an empty string, `Get("")` today sends the empty id to the server; the new lookup skips the count and makes one request, for the default.

`GetDefault` goes through `GetByIsDefault` with a private constant, `IsDefaultYes`, set to 1. I keep the constant private because outside callers have the method and need no number. `GetByIsDefault` keeps its Int32 parameter and its argument array, so the existing call with 1 compiles and sends the same thing; only its summary gains a pointer to the new method.

Two edge cases remain. If no default design is set up, `GetOrDefaultDesign` returns whatever `GetByIsDefault(1)` gives in that situation, with `usedDefault` true. I do not invent a third choice, since picking an arbitrary design would be worse than letting the caller handle it. And a design could be deleted between the count and the fetch; then the caller gets what `Get` gives for a missing id, which is no worse than calling `Get` directly.

Nothing on the server has to change. The new methods only reach `get`, `countByReportId` and `getByIsDefault`, each with the argument shape it already receives. The opening comment describes what the class offers, so it needs to mention the existence check, the default design and the fallback, and to say that they are built from the other lookups.

A test should pin the choice rather than the transport. With a stubbed remote side, a known id should yield its own design and `usedDefault` false; an unknown id should yield the default design and true; null and the empty string should yield the default without a count request. `HasReportId` should be false for a count of 0 and true for 1, and `GetDefault` should send the same request as `GetByIsDefault(1)`.

@@ -3,7 +3,9 @@
  * methods under the BarcodeReportDesignDO prefix. Parameters are packed into an object array in
  * declaration order. Besides the generic get, count and select overloads, which are keyed by
  * report id and where strings, the class offers a count by report id and a lookup by the isDefault
- * integer.
+ * integer. Built from these, without remote methods of their own, are a check that a report id
+ * exists, a lookup of the default design, and a lookup by report id that falls back to the default
+ * design.
  */
 using GARTEDOR.MOD;
 using System;
@@ -12,6 +14,15 @@
 {
   public abstract class BarcodeReportDesignProxy : ProxyBase
   {
+    /// <summary>
+    /// The isDefault value that asks for the default design.
+    /// </summary>
+    private const Int32 IsDefaultYes = 1;
+
+    /// <summary>
+    /// Asks for exactly this report id. Use GetOrDefaultDesign when the id may be empty or may no
+    /// longer exist.
+    /// </summary>
     public static GARTEDOR.MOD.BarcodeReportDesign Get(String reportId)
     {
       return Call<GARTEDOR.MOD.BarcodeReportDesign>("BarcodeReportDesignDO.get", new Object[] { reportId });
@@ -20,6 +31,27 @@
     public static GARTEDOR.MOD.BarcodeReportDesign Get(String reportId, System.DateTime version)
     {
       return Call<GARTEDOR.MOD.BarcodeReportDesign>("BarcodeReportDesignDO.get", new Object[] { reportId });
+    }
+
+    /// <summary>
+    /// Gets the design for reportId, or the default design when the id is empty or no design has it.
+    /// </summary>
+    public static GARTEDOR.MOD.BarcodeReportDesign GetOrDefaultDesign(String reportId)
+    {
+      Boolean usedDefault;
+      return GetOrDefaultDesign(reportId, out usedDefault);
+    }
+
+    /// <summary>
+    /// Same lookup; usedDefault is true when the default design was asked for instead of reportId,
+    /// so that the caller can tell the user.
+    /// </summary>
+    public static GARTEDOR.MOD.BarcodeReportDesign GetOrDefaultDesign(String reportId, out Boolean usedDefault)
+    {
+      // The count decides, so nothing depends on what Get gives for an unknown id.
+      usedDefault = !HasReportId(reportId);
+      if (usedDefault) return GetDefault();
+      return Get(reportId);
     }
 
     public static Int32 Count()
@@ -87,12 +119,30 @@
     }
 
     /// <summary>
+    /// Tells whether a design with this report id exists. An empty or null id never does, and is
+    /// answered without a remote call.
+    /// </summary>
+    public static Boolean HasReportId(String reportId)
+    {
+      if (String.IsNullOrEmpty(reportId)) return false;
+      return CountByReportId(reportId) > 0;
+    }
+
+    /// <summary>
     /// isDefault is sent as an Int32, not a bool, as the only element of the getByIsDefault
-    /// argument array.
+    /// argument array. For the default design, GetDefault passes the right value.
     /// </summary>
     public static GARTEDOR.MOD.BarcodeReportDesign GetByIsDefault(Int32 isDefault)
     {
       return Call<GARTEDOR.MOD.BarcodeReportDesign>("BarcodeReportDesignDO.getByIsDefault", new Object[] { isDefault });
     }
+
+    /// <summary>
+    /// Gets the default design, the one GetByIsDefault gives for IsDefaultYes.
+    /// </summary>
+    public static GARTEDOR.MOD.BarcodeReportDesign GetDefault()
+    {
+      return GetByIsDefault(IsDefaultYes);
+    }
   }
 }
